The custom metadata schema models carry no rules of their own, so a malformed schema or patch request is only caught, if at all, wherever it happens to be applied. A patch can name one key while its schema value carries another. A request can patch the same key twice. A schema can have an empty or repeated choice list, negative decimal places, or first-element search on a type that is not an array. The models should be able to list every such problem up front, in plain messages, so a request can be rejected as a whole before anything is stored.

`MetadataSchema` is a plain bag of optional settings: `choices`, `decimalPlaces`, `linkedPropertyKey` and several index flags. Its only behaviour is `CloneForArrayElement`, which strips the `Array` suffix from the type name and clears `isFirstElementSearchable`. `MetadataSchemaPatch` holds an `op` string defaulting to "add", an optional `key` and an optional `value`. `MetadataSchemaArrayPatchRequest` is a `rev` plus an optional list of patches. None of these classes says what a well-formed instance looks like.

From the program I know that the helper applying patches takes the key as `patch.key ?? patch.value?.key`, switches on `patch.op`, and checks `patch.value` for null. So a patch with key "color" and a value whose own key is "colour" is applied under "color", while the stored schema probably still says "colour". Nothing notices the disagreement.

The same gap shows with repeats. A request holding two patches for "size" is applied in order, and the outcome depends on that order rather than on any stated intent. An unknown `op` such as "delete" is probably reported by the helper's switch, but only once that patch is reached. By then earlier patches in the same request may already have been folded into the new document. The schema values have the same problem. An empty `choices` list would make every string value fail the validator's `schema.choices.Contains` test. A negative `decimalPlaces` is handed straight to the decimal indexing code. `isFirstElementSearchable` set on a non-array type has nothing to act on, and `CloneForArrayElement` clears that flag for element schemas.

I want the checks to live on the models themselves, as methods that return a list of messages rather than throwing. That way a caller can gather every problem of a request in one pass and reject it whole before touching the stored document. I considered putting the checks in the helper, next to its switch. But the rules describe the data, not how it is applied, and the validator or an HTTP layer may want them too. Methods are also safer than computed properties here. These classes are serialized, and a property such as a target key would appear in the JSON. A method leaves the wire and stored shapes as they are.

`MetadataSchema` gets a definition check with an optional fallback key, since a patch may give the key only on the patch and leave `value.key` null. The effective name is `key ?? fallbackKey`. The check reports a missing name. It reports a `choices` list that is empty or repeats a value, compared ordinally because choices are matched exactly. It reports `decimalPlaces < 0`, which as a lifted comparison is simply false when the value is null. And it reports `isFirstElementSearchable == true` on a type for which `IsArray()` is false. The doc comments on `choices` and `decimalPlaces` gain a line stating these rules, so the property list and the check agree.

`MetadataSchemaPatch` gets a target-key method that is exactly `key ?? value?.key`, the rule the helper already applies, and its class comment now says so. Its check reports an `op` outside "add", "replace" and "remove", including a null op coming from JSON, and a missing target key. For "add" and "replace" it also reports a missing value, or a `key` that contradicts `value.key`. Otherwise, when a target exists, it passes on the value's definition errors with the target as fallback. When the target is missing I skip the definition check, so the "no key" problem is not reported twice.

The request gets a check over all patches. A null `patches` list is one error, and the check stops there. Every other message is prefixed with "Patch {i}: " using the zero-based position, and a target key seen before in the same request is reported as a repeat. Key comparison is ordinal, to match the exact-match nature of keys. An empty list yields no errors, since an empty request is a harmless no-op. Patches with no target key are not counted as repeats, because their own check already reports them.

Two examples. Take a request holding {op "add", key "color", value {key "colour"}} followed by {op "remove", key "size"}. Today it is applied as is. Now the first patch yields "Patch 0: The 'add' patch of 'color' carries the schema of 'colour'." Take a request with two "replace" patches for "size", where the first value has `decimalPlaces` -1. Today the second silently wins. Now the check gives "Patch 0: The decimal places of 'size' are negative." and "Patch 1: key 'size' is already patched earlier in the request."

Nothing existing changes. No property is renamed or retyped, `op` keeps its "add" default, and `CloneForArrayElement` is untouched. Every caller compiles and behaves as before until it chooses to call the new checks. Tests should pin down each message path, including a value with a null key taking the patch key, a null op, a null patch list against an empty one, and a well-formed request giving an empty list.

@@ -7,7 +7,9 @@
     {
         public string? key { get; set; }
         public MetadataType type { get; set; }
+        /// <summary>The allowed values; when set, not empty and without repeated values.</summary>
         public List<string>? choices { get; set; }
+        /// <summary>Digits kept after the decimal point; never negative.</summary>
         public int? decimalPlaces { get; set; }
         public string? linkedPropertyKey { get; set; }
         public bool? isFullTextIndexed { get; set; }
@@ -29,6 +31,33 @@
             }
             clone.isFirstElementSearchable = null;
             return clone;
+        }
+
+        /// <summary>
+        /// The problems that make this schema an invalid definition; empty when it is consistent.
+        /// <paramref name="fallbackKey"/> stands for the key when the schema names none.
+        /// </summary>
+        public List<string> GetDefinitionErrors(string? fallbackKey = null)
+        {
+            var name = key ?? fallbackKey;
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("The schema has no key.");
+            }
+            if (choices != null && (choices.Count == 0 || choices.Distinct(StringComparer.Ordinal).Count() != choices.Count))
+            {
+                errors.Add($"The choices of '{name}' are empty or repeat a value.");
+            }
+            if (decimalPlaces < 0)
+            {
+                errors.Add($"The decimal places of '{name}' are negative.");
+            }
+            if (isFirstElementSearchable == true && !type.IsArray())
+            {
+                errors.Add($"'{name}' is not an array, so it has no first element to search.");
+            }
+            return errors;
         }
     }
 
@@ -64,17 +93,78 @@
 
     /// <summary>
     /// One change to the custom schemas: "add", "replace" or "remove" of the schema of a key.
+    /// The key is <see cref="key"/>, or the key of <see cref="value"/> when that is not set.
     /// </summary>
     public class MetadataSchemaPatch
     {
         public string op { get; set; } = "add";
         public string? key { get; set; }
         public MetadataSchema? value { get; set; }
+
+        /// <summary>The key the patch applies to.</summary>
+        public string? GetTargetKey() => key ?? value?.key;
+
+        /// <summary>
+        /// The problems that make this patch impossible to apply; empty when it is well-formed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var target = GetTargetKey();
+            var errors = new List<string>();
+            if (op is not ("add" or "replace" or "remove"))
+            {
+                errors.Add($"Unknown patch operation '{op}'.");
+            }
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                errors.Add($"The '{op}' patch names no key.");
+            }
+            if (op is "add" or "replace")
+            {
+                if (value == null)
+                {
+                    errors.Add($"The '{op}' patch of '{target}' has no schema.");
+                }
+                else if (key != null && value.key != null && key != value.key)
+                {
+                    errors.Add($"The '{op}' patch of '{key}' carries the schema of '{value.key}'.");
+                }
+                else if (!string.IsNullOrWhiteSpace(target))
+                {
+                    errors.AddRange(value.GetDefinitionErrors(target));
+                }
+            }
+            return errors;
+        }
     }
 
     public class MetadataSchemaArrayPatchRequest
     {
         public string? rev { get; set; }
         public List<MetadataSchemaPatch>? patches { get; set; }
+
+        /// <summary>
+        /// The problems of all patches, each prefixed with the patch position, plus keys patched more than once.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (patches == null)
+            {
+                errors.Add("The request has no list of patches.");
+                return errors;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < patches.Count; i++)
+            {
+                errors.AddRange(patches[i].GetErrors().Select(e => $"Patch {i}: {e}"));
+                var target = patches[i].GetTargetKey();
+                if (!string.IsNullOrWhiteSpace(target) && !seen.Add(target))
+                {
+                    errors.Add($"Patch {i}: key '{target}' is already patched earlier in the request.");
+                }
+            }
+            return errors;
+        }
     }
 }
